Several chart enums carry real meaning in their member names, but nothing in the program can ask for it. A sub type does not say whether it is horizontal or stacked, and an axis named X does not match X_Axis. A label rotation gives no angle, a data label setting does not say which points get a label, and a measure does not say which axis it belongs to. Callers must list members themselves and can easily miss one. Let callers ask these questions of the values directly, with every existing member, value and comparison unchanged.

The enums here are bare lists of names, and the header comment says that they travel by member name. That makes the names a contract, but it also means that anything a name implies has to be worked out again wherever a value is used. HORIZONTAL_HUNDRED_PCT_STACKED states three things about a chart at once, yet a caller who wants one of them has to know which members share it.

The axis type shows the cost most clearly. Its members are X, Y1, Y2, X_Axis, Y_Axis and Y2_Axis, so X is 0 and X_Axis is 3. Three axes each have two spellings, and comparing the spellings gives false. BIChart.cs tests axisType with Equals against X_Axis, so a value of X fails that test although it names the same axis.

The tempting repair is to make the long spellings aliases, with X_Axis = X and so on. I reject it. The numeric values of the last three members would change, and two names on one value leave ToString free to return either. For enums that travel by name, that could alter what is sent. The distinct values therefore stay, and the equivalence has to live beside them as something a caller asks for.

Extension methods fit that well. An enum cannot hold methods in C#, but a static class right after it can, and the call then reads as a question put to the value. I prefer one small class per enum, named after it, to a single helper class at the end of the file, because whoever adds a member then has the code that interprets it directly below.

For axes I want two operations. ToShortSpelling maps X_Axis to X, Y_Axis to Y1 and Y2_Axis to Y2, and hands anything else back as it came. IsSameAxisAs compares two values after that mapping. Today X == X_Axis is false and stays false, whereas X.IsSameAxisAs(X_Axis) is true. Y1.IsSameAxisAs(Y2_Axis) is false, because Y2_Axis becomes Y2.

Pairing Y_Axis with Y1 is the one mapping that the spelling does not settle. Three short names face three long ones, and X and Y2 have obvious partners, so Y_Axis and Y1 are what remains. I am confident in that reading, and the doc comment on the class states it so that nobody has to repeat the deduction.

For the sub type, two questions matter: horizontal or not, and stacked or not. Three members begin with HORIZONTAL and four end in STACKED, with two in both groups. Utility.cs already switches on STACKED, and a switch like that has to list all the relatives by hand. With the new methods, HORIZONTAL_STACKED answers true to both questions, HUNDRED_PCT_STACKED is stacked only, and BULB or DEFAULT answers false to both.

I compare against named members there and do not search the text of the name. A test for the substring STACKED would give the same answers today, but it would turn every future name into behaviour by accident. It would also format an enum value on each call. Explicit comparisons are a little longer and easier to check.

The rotation needs a number, because a label is drawn at an angle. The ordinal is no help: ROTATE_LEFT_90 is 5 and ROTATE_RIGHT_45 is 8. The steps are uneven as well, going from 60 to 90, so arithmetic on the ordinal would need a special case. A plain switch is clearer. ToDegrees gives -90 for the first and 45 for the second, with left negative and right positive, and ROTATE_NULL gives 0.

The sign is a convention that I have to choose, and the comment records it. A drawing library that counts the other way needs only a negation at the call. Returning 0 for ROTATE_NULL does blur "nothing set" with "set to level", but the enum has no separate member for zero degrees, and a caller who cares can still compare with ROTATE_NULL itself.

The data label setting is really a rule about position. ShowsLabelAt takes a zero-based index and the number of points. With five points, SHOW_FIRST_LAST_LABELS_ONLY is true at indexes 0 and 4 and false at 2, while SHOW_FIRST_LABEL_ONLY is true only at 0. A series with a single point gets its one label under either. For SHOW_LABELS_WHERE_DATA_AVAILABLE the method answers true, and whether the point actually holds data remains for the caller to decide, since the enum knows nothing of the data. The index is assumed to come from a loop over the points, so I do not police its range.

The measure type links back to the axes. X_MEASURE belongs to X, Y2_MEASURE to Y2, and both Y_MEASURE and Y1_MEASURE to Y1, which I take to be the primary vertical axis. SYMBOL_MEASURE has no axis, so the result is nullable and null means exactly that. Returning some default axis would be wrong, because the value 0 is X. The answer always uses the short spelling, so callers holding a long one should compare through IsSameAxisAs.

Numbers outside the declared members can be cast to any of these types. Where a method must produce an angle, a label decision or an axis, I throw ArgumentOutOfRangeException, since any invented answer would draw a wrong chart silently. That is why the file gains using System. The sub type questions simply answer false, and the axis mapping returns the unknown value unchanged, so it still equals only itself.

Nothing existing moves: no member is renamed, reordered or given a new number, so the Equals test in BIChart.cs and the case labels in Utility.cs behave as before until someone chooses the new calls. A test should walk every member of each of the five enums, so that a later addition without an interpretation shows up. It should pin the two axis spellings against each other in both directions, check that X and X_Axis remain unequal under ==, and cover the signs on both sides of the rotation, the single-point series and the null for SYMBOL_MEASURE.

@@ -1,4 +1,7 @@
 // Enums the model classes and their callers name. They travel by member name, so each has the names the code uses.
+// Where the names carry a meaning callers need (a layout, an axis, an angle), the class after the enum reads it.
+using System;
+
 namespace oracle.bi.ui.cs.svs.metadata.chart
 {
     /// <summary>
@@ -18,6 +21,27 @@
     }
 
     /// <summary>
+    /// Reads the layout from a sub type. Members that name no layout, such as BULB, answer false to both.
+    /// </summary>
+    public static class ChartDisplay__ChartSubTypeExtensions
+    {
+        public static bool IsHorizontal(this ChartDisplay__ChartSubType subType)
+        {
+            return subType == ChartDisplay__ChartSubType.HORIZONTAL
+                || subType == ChartDisplay__ChartSubType.HORIZONTAL_STACKED
+                || subType == ChartDisplay__ChartSubType.HORIZONTAL_HUNDRED_PCT_STACKED;
+        }
+
+        public static bool IsStacked(this ChartDisplay__ChartSubType subType)
+        {
+            return subType == ChartDisplay__ChartSubType.STACKED
+                || subType == ChartDisplay__ChartSubType.HUNDRED_PCT_STACKED
+                || subType == ChartDisplay__ChartSubType.HORIZONTAL_STACKED
+                || subType == ChartDisplay__ChartSubType.HORIZONTAL_HUNDRED_PCT_STACKED;
+        }
+    }
+
+    /// <summary>
     /// Fourteen members with values 0 to 13. LINE (11), PIE (12) and SCATTER (13) come after
     /// WATERFALL (10), out of alphabetical order, so casting integers depends on this exact order.
     /// </summary>
@@ -48,6 +72,28 @@
     }
 
     /// <summary>
+    /// Brings the two spellings of an axis together: X_Axis is X, Y_Axis is Y1 and Y2_Axis is Y2.
+    /// </summary>
+    public static class ChartFormatSpec__AxisFormat__AxisTypeExtensions
+    {
+        public static ChartFormatSpec__AxisFormat__AxisType ToShortSpelling(this ChartFormatSpec__AxisFormat__AxisType axisType)
+        {
+            switch (axisType)
+            {
+                case ChartFormatSpec__AxisFormat__AxisType.X_Axis: return ChartFormatSpec__AxisFormat__AxisType.X;
+                case ChartFormatSpec__AxisFormat__AxisType.Y_Axis: return ChartFormatSpec__AxisFormat__AxisType.Y1;
+                case ChartFormatSpec__AxisFormat__AxisType.Y2_Axis: return ChartFormatSpec__AxisFormat__AxisType.Y2;
+                default: return axisType;
+            }
+        }
+
+        public static bool IsSameAxisAs(this ChartFormatSpec__AxisFormat__AxisType axisType, ChartFormatSpec__AxisFormat__AxisType other)
+        {
+            return axisType.ToShortSpelling() == other.ToShortSpelling();
+        }
+    }
+
+    /// <summary>
     /// ROTATE_NULL is 0, ROTATE_LEFT_15 to ROTATE_LEFT_90 are 1 to 5, and ROTATE_RIGHT_15 to
     /// ROTATE_RIGHT_90 are 6 to 10. ROTATE_RIGHT_45, for example, is 8.
     /// </summary>
@@ -56,6 +102,31 @@
         ROTATE_NULL, ROTATE_LEFT_15, ROTATE_LEFT_30, ROTATE_LEFT_45, ROTATE_LEFT_60, ROTATE_LEFT_90, ROTATE_RIGHT_15, ROTATE_RIGHT_30, ROTATE_RIGHT_45, ROTATE_RIGHT_60, ROTATE_RIGHT_90
     }
 
+    /// <summary>
+    /// Gives a rotation in degrees: left is negative, right is positive and ROTATE_NULL is 0.
+    /// </summary>
+    public static class ChartFormatSpec__AxisLabel__RotationExtensions
+    {
+        public static int ToDegrees(this ChartFormatSpec__AxisLabel__Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_NULL: return 0;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_LEFT_15: return -15;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_LEFT_30: return -30;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_LEFT_45: return -45;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_LEFT_60: return -60;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_LEFT_90: return -90;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_RIGHT_15: return 15;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_RIGHT_30: return 30;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_RIGHT_45: return 45;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_RIGHT_60: return 60;
+                case ChartFormatSpec__AxisLabel__Rotation.ROTATE_RIGHT_90: return 90;
+                default: throw new ArgumentOutOfRangeException("rotation", rotation, "Unknown axis label rotation.");
+            }
+        }
+    }
+
     public enum ChartFormatSpec__AxisScale__ScaleType
     {
     }
@@ -74,6 +145,25 @@
     public enum ChartFormatSpec__DataLabels__DataLabelsDisplay
     {
         SHOW_LABELS_WHERE_DATA_AVAILABLE, SHOW_NO_LABELS, SHOW_FIRST_LAST_LABELS_ONLY, SHOW_FIRST_LABEL_ONLY
+    }
+
+    /// <summary>
+    /// Tells whether the point at a zero-based index among count points gets a label. Whether that point
+    /// has data is for the caller to check.
+    /// </summary>
+    public static class ChartFormatSpec__DataLabels__DataLabelsDisplayExtensions
+    {
+        public static bool ShowsLabelAt(this ChartFormatSpec__DataLabels__DataLabelsDisplay display, int index, int count)
+        {
+            switch (display)
+            {
+                case ChartFormatSpec__DataLabels__DataLabelsDisplay.SHOW_LABELS_WHERE_DATA_AVAILABLE: return true;
+                case ChartFormatSpec__DataLabels__DataLabelsDisplay.SHOW_NO_LABELS: return false;
+                case ChartFormatSpec__DataLabels__DataLabelsDisplay.SHOW_FIRST_LAST_LABELS_ONLY: return index == 0 || index == count - 1;
+                case ChartFormatSpec__DataLabels__DataLabelsDisplay.SHOW_FIRST_LABEL_ONLY: return index == 0;
+                default: throw new ArgumentOutOfRangeException("display", display, "Unknown data labels display.");
+            }
+        }
     }
 
     public enum ChartFormatSpec__DataLabels__DataLabelsLabel
@@ -122,6 +212,25 @@
     }
 
     /// <summary>
+    /// Gives the axis a measure belongs to, in its short spelling, or null for SYMBOL_MEASURE, which has none.
+    /// </summary>
+    public static class ChartSelections__MeasureTypeExtensions
+    {
+        public static ChartFormatSpec__AxisFormat__AxisType? GetAxisType(this ChartSelections__MeasureType measureType)
+        {
+            switch (measureType)
+            {
+                case ChartSelections__MeasureType.X_MEASURE: return ChartFormatSpec__AxisFormat__AxisType.X;
+                case ChartSelections__MeasureType.Y_MEASURE:
+                case ChartSelections__MeasureType.Y1_MEASURE: return ChartFormatSpec__AxisFormat__AxisType.Y1;
+                case ChartSelections__MeasureType.Y2_MEASURE: return ChartFormatSpec__AxisFormat__AxisType.Y2;
+                case ChartSelections__MeasureType.SYMBOL_MEASURE: return null;
+                default: throw new ArgumentOutOfRangeException("measureType", measureType, "Unknown measure type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// LINE is the only member and has value 0, so default(ChartSelections__RiserType) is LINE, and
     /// an unassigned field cannot be told apart from an explicit LINE.
     /// </summary>
